Enrolment currently grabs whichever camera frame happens to arrive right after Capture is pressed, even when no face is in view, the face is tiny or it sits at the edge of the picture. The stored template can then be poor, and it silently replaces any existing one. When a face detector is available, capture should wait for a well-placed face and tell the user what to fix meanwhile. It should give up after a few seconds, enrol the employee who was selected when Capture was pressed, and cancel a pending capture if the selection changes.

Today the capture path is a one-shot flag. OnCaptureClicked checks that the model is ready and an employee is selected, writes "Capturing..." and sets _captureRequested. The next call to OnFrameReady that finds the flag set and _busy clear resets the flag, reads Selected() and hands e.JpegData to ComputeDescriptorAsync. Nothing about the frame is checked first. The only quality signal is whether the descriptor comes back null, and then the user sees the generic "Couldn't read a face" message.

The page already has a better signal. When _face.HasDetector is true, every frame that is not competing with an in-flight detection goes to DetectFaceBoxAsync. The result is drawn as Camera.FaceBoxOriented over a frame of size Camera.OrientedFrameSize. That result is only painted and then thrown away, so the capture logic never learns whether a face was visible or where it was. Because a successful enrolment replaces any existing template, the UI itself warns "capturing will replace it". A bad single-frame capture here is a real loss.

My plan is to keep the latest detection in page state and have the capture branch consult it before it uses a frame. The detection task runs on the thread pool while the frame handler runs wherever the camera raises FrameReady. The box, the frame size and a timestamp are therefore written and read together under one small lock. A nullable SKRect plus an SKSize cannot be marked volatile the way _detecting is, and tearing between box and size would give nonsense ratios. The write goes in a small RememberFace helper called from both branches of the existing hit check. A miss stores a null box with a fresh timestamp, so "no face" and "no recent detection" stay distinct.

The placement check turns that snapshot into either null, meaning good enough, or a hint for the user. It asks four things in order. First, is the detection fresh, within DetectionMaxAge of 600 ms? The detection behind a frame is necessarily from a slightly earlier frame, and a stale box would let a user who has already turned away pass. Second, is there a box at all, with a positive frame size? Third, is the box width at least MinFaceWidthFraction, a quarter of the frame width? Fourth, is the box centre within 0.2 of the frame width and 0.25 of the frame height of the middle? I use MidX and MidY relative to the frame size. The check is symmetric around the centre, so the mirroring passed to DetectFaceBoxAsync does not matter. The names FaceBoxOriented and OrientedFrameSize suggest the box and the size share one coordinate space. That is probably so, since the overlay draws the box against that size, but it should be confirmed against the camera control.

Two examples. Suppose the detector reports a 100-pixel-wide box in a 720-wide frame. Today the capture goes ahead on that frame. With the check, 100 / 720 is about 0.14, below 0.25, so the user sees "Move closer to the camera." and the request stays pending. Now suppose a 300-wide box whose centre sits at x = 620 in that 720-wide frame. The width passes at about 0.42, but 620 / 720 − 0.5 is about 0.36, above 0.2, so the hint is "Centre your face in the frame." Once the face moves to centre 380, the offset is about 0.03 and that frame is captured.

Waiting needs a way out. The click now records a deadline eight seconds ahead. If the check still returns a hint after that, the request is dropped and the status reads "Timed out waiting for a clear face - press Capture to try again." Without this, an abandoned request would sit armed and enrol someone who walks into view minutes later. Pressing Capture again simply re-arms the flag with a new deadline, so no separate retry path is needed.

The hints go through SetStatus, which posts to the main thread. That is right because the frame handler is not guaranteed to be on it. Posting the same text on every frame would flood the dispatcher for no visible change, so I remember the last hint and only post when it differs. The click resets that memory so the first hint of a new attempt always shows.

The second gap comes from the waiting itself. Today the employee is read with Selected() at capture time, which is harmless when capture follows the click within one frame. With a wait of up to eight seconds, the user could change the picker in between and enrol the wrong person. So the click pins the employee in a pending field, and the capture branch uses it, falling back to Selected() only if it is somehow unset. OnEmployeeChanged also cancels a pending request and says so, because changing the person mid-capture almost certainly means the user changed their mind.

There is a subtle interaction with the reload. LoadEmployeesAsync replaces EmployeePicker.ItemsSource after a successful enrolment, which probably resets SelectedIndex and fires OnEmployeeChanged. By then _captureRequested has been cleared before the first await, so the cancel branch does not trigger. A click made during _busy would be cancelled by that reload. I think that is the safer outcome.

Devices without a detector keep today's behaviour exactly. The whole gate sits inside if (_face.HasDetector), so the next frame is captured as before, with no deadline and no hints. I considered rejecting capture outright without a detector, but the file clearly treats the detector as optional. Only the embedder is reported as missing. Tightening that would be a separate decision.

I also considered running a fresh DetectFaceBoxAsync on the capture frame itself inside the busy section, instead of reusing the background result. That would be exact for the frame, but it doubles the inference work at the moment of capture. It would also race the throttled background detection that _detecting exists to limit. And it gives no continuous guidance while the user adjusts. Reusing the background result with a freshness bound fits the throttling the code already does.

Other behaviour stays put. The descriptor call, the enrolment call, the success and failure messages, the reload on success and the catch and finally around them are untouched. The only change inside the try is where emp comes from. The header comment at the top of the file describes capture as using the frame after the request, so I reword it. I also rewrite the doc comment on _captureRequested, which says the next frame consumes the flag, since that is no longer true when a detector is present.

A test, or a manual check on a device with the detector, should pin down several things. With no face in view, capture waits, shows "No face detected - look at the camera." and times out after about eight seconds without calling EnrollAsync. A small or off-centre face gets the matching hint and no enrolment until it is corrected. Changing the selected employee while waiting cancels the request with "Capture cancelled - employee changed." A device with no detector still enrols from the next frame. The placement check itself is pure once the snapshot is taken. Its thresholds are easy to cover with the two examples above, plus a boundary case of a box exactly 25% wide, which passes because the comparison is strictly less than.

@@ -2,7 +2,9 @@
  * Lets a user pick an employee and enrol a face template from the live camera. Every camera frame
  * is shown in the preview. If a detector is available and none is already running, the frame also
  * goes to a background face detection that draws a live box. When a capture has been requested,
- * the frame is turned into a descriptor and sent with the employee's ID; a successful enrolment
+ * a device with a detector waits until a recent detection shows a face that is large and central
+ * enough (guiding the user meanwhile and giving up after a timeout); that frame is then turned into
+ * a descriptor and sent with the ID of the employee chosen at click time; a successful enrolment
  * reloads the employee list. The rotation offset is kept in Preferences so it survives between
  * visits.
  */
@@ -22,14 +24,39 @@
     /// </summary>
     const string CamRotationKey = "TnA.CameraRotationOffset";
 
+    /// <summary>
+    /// Guided capture limits. With a detector available, a capture waits for a detection no older
+    /// than DetectionMaxAge whose box is wide and central enough, and gives up after CaptureTimeout.
+    /// </summary>
+    static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(8);
+    static readonly TimeSpan DetectionMaxAge = TimeSpan.FromMilliseconds(600);
+    const float MinFaceWidthFraction = 0.25f;
+    const float MaxCentreOffsetX = 0.2f, MaxCentreOffsetY = 0.25f;
+
     readonly TimeAttendanceDataService _data;
     readonly FaceRecognitionService _face;
     List<MobileEmployee> _employees = new();
     /// <summary>
-    /// The capture button sets _captureRequested and the next frame consumes it. _busy stops a
-    /// second capture from starting while one is still awaiting its descriptor or enrolment.
+    /// The capture button sets _captureRequested and pins _pendingEmployee. Without a detector the
+    /// next frame consumes the request; with one, the first frame whose latest detection passes the
+    /// placement check does, or the request lapses at _captureDeadline. _busy stops a second capture
+    /// from starting while one is still awaiting its descriptor or enrolment.
     /// </summary>
     bool _captureRequested, _busy;
+    MobileEmployee? _pendingEmployee;
+    DateTime _captureDeadline;
+    /// <summary>
+    /// Last hint posted while waiting, so the same text is not posted on every frame.
+    /// </summary>
+    string? _lastGuidance;
+    /// <summary>
+    /// Latest detection result, written by the detection task and read by the frame handler, so the
+    /// box, frame size and time are kept together under _faceLock.
+    /// </summary>
+    readonly object _faceLock = new();
+    SKRect? _lastFaceBox;
+    SKSize _lastFrameSize;
+    DateTime _lastDetectionAt;
     /// <summary>
     /// This is cleared inside a thread-pool task and read by the frame handler, so it is marked
     /// volatile.
@@ -68,6 +95,13 @@
     void OnEmployeeChanged(object? sender, EventArgs e)
     {
         var emp = Selected();
+        // A capture still waiting for a good face belongs to the previous employee, so drop it.
+        if (_captureRequested)
+        {
+            _captureRequested = false;
+            _pendingEmployee = null;
+            StatusLabel.Text = "Capture cancelled - employee changed.";
+        }
         EnrolledLabel.Text = emp is null ? "" :
             emp.HasFaceTemplate ? "This employee already has a face enrolled - capturing will replace it." : "No face enrolled yet.";
     }
@@ -82,10 +116,14 @@
     void OnCaptureClicked(object? sender, EventArgs e)
     {
         if (!_face.IsReady) { StatusLabel.Text = "Face model not installed - cannot enrol."; return; }
-        if (Selected() is null) { StatusLabel.Text = "Please select an employee first."; return; }
+        var emp = Selected();
+        if (emp is null) { StatusLabel.Text = "Please select an employee first."; return; }
         StatusLabel.Text = "Capturing...";
-        // Only a flag is set here; the descriptor is computed from the next frame that reaches
-        // OnFrameReady.
+        // Only a flag is set here; the descriptor is computed in OnFrameReady from the next frame,
+        // or, with a detector, from the first frame with a well-placed face before the deadline.
+        _pendingEmployee = emp;
+        _captureDeadline = DateTime.UtcNow + CaptureTimeout;
+        _lastGuidance = null;
         _captureRequested = true;
     }
 
@@ -110,21 +148,50 @@
                     {
                         Camera.OrientedFrameSize = new SKSize(h.Width, h.Height);
                         Camera.FaceBoxOriented = h.Box;
+                        RememberFace(h.Box, new SKSize(h.Width, h.Height));
                     }
-                    else Camera.FaceBoxOriented = null;
+                    else
+                    {
+                        Camera.FaceBoxOriented = null;
+                        RememberFace(null, default);
+                    }
                 }
                 finally { _detecting = false; }
             });
         }
 
         if (!_captureRequested || _busy) return;
+
+        // With a detector, hold the request until a recent detection shows a usable face.
+        if (_face.HasDetector)
+        {
+            var guidance = CheckFacePlacement();
+            if (guidance is not null)
+            {
+                if (DateTime.UtcNow > _captureDeadline)
+                {
+                    _captureRequested = false;
+                    _pendingEmployee = null;
+                    _lastGuidance = null;
+                    SetStatus("Timed out waiting for a clear face - press Capture to try again.");
+                }
+                else if (guidance != _lastGuidance)
+                {
+                    _lastGuidance = guidance;
+                    SetStatus(guidance);
+                }
+                return;
+            }
+        }
+
         // The flag is cleared before the first await so that frames arriving during the async work
         // cannot start another capture for the same click.
         _captureRequested = false;
         _busy = true;
         try
         {
-            var emp = Selected();
+            var emp = _pendingEmployee ?? Selected();
+            _pendingEmployee = null;
             if (emp is null) return;
             var descriptor = await _face.ComputeDescriptorAsync(e.JpegData, Camera.PreviewRotationDegrees, Camera.MirrorPreview);
             if (descriptor is null) { SetStatus("Couldn't read a face - try again, keep the face centred and well lit."); return; }
@@ -147,6 +214,33 @@
         Microsoft.Maui.Storage.Preferences.Set(CamRotationKey, Camera.ManualRotationOffsetDegrees);
     }
 
+    void RememberFace(SKRect? box, SKSize frameSize)
+    {
+        lock (_faceLock)
+        {
+            _lastDetectionAt = DateTime.UtcNow;
+            _lastFaceBox = box;
+            _lastFrameSize = frameSize;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the latest detection is fresh and shows a face that is large and central
+    /// enough to enrol from; otherwise a hint to show the user.
+    /// </summary>
+    string? CheckFacePlacement()
+    {
+        SKRect? box; SKSize size; DateTime at;
+        lock (_faceLock) { box = _lastFaceBox; size = _lastFrameSize; at = _lastDetectionAt; }
+        if (DateTime.UtcNow - at > DetectionMaxAge) return "Looking for a face...";
+        if (box is not { } b || size.Width <= 0 || size.Height <= 0) return "No face detected - look at the camera.";
+        if (b.Width / size.Width < MinFaceWidthFraction) return "Move closer to the camera.";
+        var dx = Math.Abs(b.MidX / size.Width - 0.5f);
+        var dy = Math.Abs(b.MidY / size.Height - 0.5f);
+        if (dx > MaxCentreOffsetX || dy > MaxCentreOffsetY) return "Centre your face in the frame.";
+        return null;
+    }
+
     /// <summary>
     /// Label updates are posted to the main thread because OnFrameReady's continuations may not run
     /// on it.
